While drawing a path, Backspace or Delete drops the last point, and that point is lost for good. One press too many means aiming at the same spot again, and the new hit rarely lands on the same coordinates. Let F3 put back the most recently dropped point, one per press, exactly as it was placed, with the line and guides continuing from it. Left Shift should block F3 as it blocks the undo keys. Placing a new point with F2 or finishing the path with Return discards whatever could still be put back.

The undo step ends by calling RemoveAt on the last index of pathPointArray, and nothing else keeps that element. A point carries a hit position, a surface normal and a dotted object name, all taken from one ray cast at the moment F2 was pressed. Once the element leaves the list, the only way to get it back is to aim the cursor at the same place again, which in practice gives a slightly different position and perhaps a different object.

The need is therefore small: keep what undo throws away and offer a key that returns it. Since undo drops points from the end, the last one dropped has to come back first, which is what a stack gives. System.Collections is already imported, and its non-generic Stack sits well beside the ArrayList the class uses. The existing PathPoint object can be pushed as it is, so position, normal and name return without being computed again.

PathPoint alone is not quite enough. F2 also sets objAnterior to the plain name of the hit collider's object, while the name stored in the point is the dotted one from searchParents. The guide lines depend on that plain name, so a returned point must bring it along. I could cut the text after the last dot, but an object whose own name contains a dot would come out wrong. Recording the plain name in a list parallel to pathPointArray avoids guessing.

That list has to move in step with the points: one entry added for each point, one removed on undo, and all cleared on Return. Two stacks hold the undone points and their names, and they are always pushed, popped and cleared together. I considered adding the plain name to PathPoint, but that type is probably shared with the export side, and a new member there could reach further than this feature should.

Putting a point back has to do nearly everything F2 does after the hit is read: enable the line, allow the blue guide, grow the vertex count, set the vertex, move actualPoint and objAnterior, append to the list, count the point and refresh XMLPaths.pathCreated. Writing that twice invites the two paths to drift apart, so I move it into one helper that takes the point and its object name. F2 still builds the point from the hit and then hands it over.

One detail differs between the two callers. With F2 the cursor is certainly over something, and the following block then runs with at least one point and a hit, so the trailing vertex is placed in the same frame. F3 is handled near the end of LateUpdate, after that block, and may be pressed while the cursor hits nothing. The new trailing vertex could then sit at a default position and draw a stray segment. The helper therefore rests it on the point itself until the cursor takes over, which leaves what F2 shows unchanged.

Take three points at (1,0,0), (4,0,0) and (4,0,5), the first two on an object called Ground and the last on one called Wall. After Delete twice, the present code holds only the first point, and the other two exist nowhere. With the new code, the stack holds the third point with the second on top of it. The first F3 asks for three vertices, puts (4,0,0) at index 1 and at the trailing index 2, sets objAnterior to Ground and makes pathCreated true. A second F3 brings back (4,0,5) with Wall. A third finds the stack empty and does nothing.

Now take the same three points, one Delete, and then F2 at (6,0,0). The user has chosen another continuation, so returning (4,0,5) after it would append a point from the abandoned branch. F2 therefore clears both stacks before adding its point, and F3 has no effect afterwards. Return needs the same clearing: the next path starts empty, and a point left over from the finished one must not slip into it. The copy handed to XMLPaths is a separate ArrayList and holds only the points still placed.

Undoing all the way to nothing should also be recoverable. In that case the helper runs with lineVertex at 0, asks for two vertices, enables the line and leaves pathCreated false, because a single point is not yet a path. That is the same state a first F2 press produces, so no separate branch is needed. The blue guide is allowed again as well, since the restored point is a valid start for it.

Left Shift is described as making the undo keys do nothing. F3 edits the same list, so I place its check inside the same guarded section and extend the comment on cantChange. The key itself is written in directly, as F2 is. F3 is free in the lines I am touching, but whether another script in the scene already listens for it still has to be checked.

The undo order matters. The point and its name are read at the last index before either list is shortened, and both removals use that same index. If undo and F3 go down in the same frame, the point is dropped and returned at once, which is harmless. I leave how undo itself chooses the guide state alone, because the request concerns getting points back and not how the remaining ones are displayed.

A test in play mode should pin down the round trip: after some undos and as many F3 presses, the list holds the same PathPoint objects in the same order, with normals and names intact. It should also check that pathCreated turns true exactly at the second point, that F3 does nothing after a fresh F2, after Return or with left Shift held, and that restoring a point while the cursor is over empty space leaves the trailing vertex on that point.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a path in the scene with the mouse. Each LateUpdate casts a ray from the
  * cursor; F2 appends the hit point, its normal and the dotted name of the hit object to
- * pathPointArray, and Backspace or Delete drops the last point unless left Shift is held. While
+ * pathPointArray, Backspace or Delete drops the last point and F3 puts back the last dropped one,
+ * neither of them while left Shift is held. A new point or Return forgets the dropped points. While
  * drawing, the main LineRenderer keeps one extra vertex that follows the cursor, and a red or blue
  * guide line shows the segment from the last point. Return, with more than one point placed, hands
  * a copy of the points to XMLPaths through its static fields, clones the Path object with the
@@ -59,7 +60,18 @@
     PathPoint pathPoint;
 
     /// <summary>
-    /// True while left Shift is held, which makes the undo keys do nothing.
+    /// Name of the object each placed point lies on, in the same order as pathPointArray.
+    /// </summary>
+    ArrayList pathObjectNames = new ArrayList();
+
+    /// <summary>
+    /// Points dropped with the undo keys and their object names, the latest on top, for F3.
+    /// </summary>
+    Stack removedPoints = new Stack();
+    Stack removedNames = new Stack();
+
+    /// <summary>
+    /// True while left Shift is held, which makes the undo keys and F3 do nothing.
     /// </summary>
     bool cantChange;
 
@@ -116,16 +128,9 @@
 
         if (Input.GetKeyDown(KeyCode.F2) && mouseHitting) 
         {
-            line.enabled = true;
-            lineBlueIsVisible = true;
-            // Plus 2: the new point goes at index lineVertex, and one trailing vertex follows the
-            // cursor.
-            line.SetVertexCount(lineVertex + 2);
-            line.SetPosition(lineVertex, mouseHit.point);
-
-            actualPoint = mouseHit.point;
-
-            objAnterior = mouseHit.collider.gameObject.name;
+            // A new point takes the path another way, so the dropped points no longer fit.
+            removedPoints.Clear();
+            removedNames.Clear();
 
             pathPoint = new PathPoint();
             pathPoint.point = mouseHit.point;
@@ -133,18 +138,8 @@
             pathPoint.name = searchParents(mouseHit.collider.transform);
     
 
-            pathPointArray.Add(pathPoint);
+            AddPoint(pathPoint, mouseHit.collider.gameObject.name);
             pathPoint = null;
-
-            lineVertex++;
-            // pathCreated is true only once two or more points exist.
-            if (lineVertex > 1)
-            {
-            XMLPaths.pathCreated = true;
-            } else
-            {
-                XMLPaths.pathCreated = false;
-            }
         } 
 
         if (lineVertex >=  1 && mouseHitting)
@@ -201,6 +196,9 @@
                 PathCreated();
             }
             pathPointArray.Clear();
+            pathObjectNames.Clear();
+            removedPoints.Clear();
+            removedNames.Clear();
             actualPoint = Vector3.zero;
         }
 
@@ -246,10 +244,44 @@
        
                     pathPoint = null;
 
-                    pathPointArray.RemoveAt(pathPointArray.Count - 1);
+                    // Kept with its object name so that F3 can put the point back.
+                    int last = pathPointArray.Count - 1;
+                    removedPoints.Push(pathPointArray[last]);
+                    removedNames.Push(pathObjectNames[last]);
+
+                    pathPointArray.RemoveAt(last);
+                    pathObjectNames.RemoveAt(last);
                 }
             }
-        }
+
+            //Con F3 recuperamos la última coordenada borrada.
+            if (Input.GetKeyDown(KeyCode.F3) && removedPoints.Count > 0)
+            {
+                AddPoint((PathPoint)removedPoints.Pop(), (string)removedNames.Pop());
+            }
+        }
+    }
+
+    // Appends a point to the path and the line, and makes it the start of the guide lines.
+    void AddPoint (PathPoint newPoint, string objectName)
+    {
+        line.enabled = true;
+        lineBlueIsVisible = true;
+        // Plus 2: the new point goes at index lineVertex, and one trailing vertex follows the
+        // cursor. The trailing one rests on the point until the cursor hits something.
+        line.SetVertexCount(lineVertex + 2);
+        line.SetPosition(lineVertex, newPoint.point);
+        line.SetPosition(lineVertex + 1, newPoint.point);
+
+        actualPoint = newPoint.point;
+        objAnterior = objectName;
+
+        pathPointArray.Add(newPoint);
+        pathObjectNames.Add(objectName);
+
+        lineVertex++;
+        // pathCreated is true only once two or more points exist.
+        XMLPaths.pathCreated = lineVertex > 1;
     }
 
     void GUITextToMouse ()
